The logic of LibelleComplementaireView repeats itself in several spots. The constructor reads the rounding decimals of the current dossier again for each setting of the fixed amount, buried among event subscriptions. The two column-right properties spell out the same update or read-only choice, and the current dossier identifier is fetched through the same long path in two handlers. Each rule should be stated once and read easily, so that a later adjustment cannot be made in one spot and forgotten in another. Nothing may change for users or callers: same formats, increments, rights, defaults and clearing of fields.

The constructor does two different jobs. It subscribes handlers, and it works out how the fixed amount is displayed and incremented. The second job takes more room than the first and sits between the minimum values for CaractDebut and CaractFin and the lookup subscriptions, so someone looking for what the view listens to has to read through formatting arithmetic first.

That arithmetic goes back to ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant up to three times: cast to int for the format text, compared with zero, then cast to double for the power. All three mean the same thing, the number of decimals of the current dossier. With two different casts, I have to check that the format and the increment really agree, although agreeing is the whole point of deriving both from one value.

I move this into a private static method, ConfigurerMontantFixe, which reads the value once into an int and uses it for both settings. Static fits, because the method only touches MontantFixeProperty and helpers already called in a static way. The constructor calls it at the same position, so the amount is still configured before the lookup and zone handlers are attached.

With two decimals, the present lines pass 2 to AjouterDecimalesDansFormatText, enter the first branch and set IncrementStep to 1 divided by 10 to the power 2, that is 0.01. The new lines hold 2 in nombreDecimales, pass the same 2 to the format helper and evaluate the same division, so the step is 0.01 again. With three decimals both forms give 0.001.

With zero decimals, the present code takes the else branch and sets the step to 1, and the new conditional expression also yields 1. I could drop the condition altogether, since 10 to the power 0 is 1 and the division would give 1 anyway. I keep it because a negative value currently falls back to 1 as well, while the bare formula would give 10 for minus one. Such a setting is improbable, but a refactoring is no place to alter it.

Two details of that method deserve care. The power now receives the int rather than a separate cast to double, which only matters if the setting could hold a fraction; a count of decimals is a whole number, so the result is the same. The conditional expression is of type double, which the present code already assigns to IncrementStep in its first branch, so the assignment remains valid.

The two right properties are the clearest duplication. AfficherColonnesMontantHT and AfficherColonneCptContrePartie each test one enumeration value and then return RightType.Update or RightType.ReadOnly. Only the test differs. I put the choice in ObtenirDroitSaisie, which takes a boolean, and each getter becomes a single return that shows the condition it is really about.

For example, when Zone is LibelleMouvement, the present getter skips its if and returns ReadOnly; the new one passes false and gets ReadOnly. Any other zone gives Update in both. In the same way SensMontant equal to Auto gives ReadOnly and any other value gives Update. The DependOn attributes stay on the properties with their present arguments, which matters because they probably drive the refresh of the columns when Zone or SensMontant changes.

I considered going further and passing the tested value and the excluded value to a generic helper. That would hide the comparison behind parameters and make the getters harder to read than they are now. A boolean keeps the business condition in the property and only the mapping to a right in the shared method, which is the part that is truly common.

The dossier identifier is fetched through EntreeComptaUIContext.DefaultContext.DossierId both when a new entity gets its defaults and when the account lookup is initialised. These must agree: a line created in one dossier should search accounts in that same dossier. A private static property, DossierIdCourant, states this once. It evaluates the context at each access and stores nothing, so a change of current dossier is followed exactly as today.

In the lookup handler I also hold e.Params.Filtres.FiltreCompte in a local, since both filter assignments go through that path. The present code already sets members through it, so it is almost certainly a reference type and the local points to the same filter. The exercise still comes from the module's ContextDossierCourant through the same expression, and the two flags allowing unknown accounts and manual creation are untouched.

ZoneProperty_Changed wraps its whole body in one condition. I turn it into an early exit when the new zone is LibelleMouvement, which leaves the four resets at the top level in the same order: CodeCompte, LibelleMouvement, NumeroMouvement, then MontantFixe. If the zone becomes LibelleMouvement nothing is cleared; if it becomes anything else the three strings are emptied and the amount goes to null, as before. I do not share this test with the one in AfficherColonnesMontantHT: they compare the same value but serve different decisions, and tying them together would suggest a link the code does not establish.

For callers, nothing public changes. The module that creates automatic labels and the parent view both subscribe to SetDefaultValues on LibelleComplementaireViewInstance, and the module also swaps NoOrdre between lines; none of this depends on what I restructure. The new members are all private, so they add nothing to the surface of the view. The handlers keep their signatures and the subscriptions keep their order.

Tests should pin down the values that this restructuring could disturb. For the amount, I would check the step at zero and two decimals, expecting 1 and 0.01, and that the format text matches what the helper returns for the same count. For the rights, one check on each side of each condition is enough. For the zone, moving to LibelleMouvement must keep the four fields and moving away must clear them. Finally, a new entity and the lookup filter should carry the same dossier identifier, including after the current dossier changes, which would expose any accidental caching.

@@ -27,36 +27,38 @@
             CaractDebutProperty.MinValue = 1;
             CaractFinProperty.MinValue = 1;
 
+            ConfigurerMontantFixe();
+
+            CompteIntervalleLookupModule.LookupEvents[CodeCompteProperty].Initialize += LibelleComplementaireView_Initialize;
+            CompteIntervalleLookupModule.LookupEvents[CodeCptContrePartieProperty].Initialize += LibelleComplementaireView_Initialize;
+
+            ZoneProperty.Changed += ZoneProperty_Changed;
+        }
+
+        /// <summary>
+        /// Aligne le format et le pas d'incrément du montant fixe sur le nombre de décimales d'arrondi du dossier courant.
+        /// </summary>
+        private static void ConfigurerMontantFixe()
+        {
+            int nombreDecimales = (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant;
+
             MontantFixeProperty.FixedInteger = true;
             MontantFixeProperty.FixedDecimal = true;
-
-            var formatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, (int)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
-            MontantFixeProperty.FormatText = formatText;
-
-            if (ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant > 0)
+            MontantFixeProperty.FormatText = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, nombreDecimales);
+            MontantFixeProperty.IncrementStep = nombreDecimales > 0 ? 1 / System.Math.Pow(10, nombreDecimales) : 1;
+        }
+
+        private void ZoneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleComplementaire, LibelleComplementaireView, Enums.ZoneLibelleCompl> e)
+        {
+            if (e.CurrentValue == Enums.ZoneLibelleCompl.LibelleMouvement)
             {
-                MontantFixeProperty.IncrementStep = 1 / System.Math.Pow(10, (double)ContextDossierCourantHelper.Instance.NombreDecimalesArrondiMontant);
+                return;
             }
-            else
-            {
-                MontantFixeProperty.IncrementStep = 1;
-            }
-
-            CompteIntervalleLookupModule.LookupEvents[CodeCompteProperty].Initialize += LibelleComplementaireView_Initialize;
-            CompteIntervalleLookupModule.LookupEvents[CodeCptContrePartieProperty].Initialize += LibelleComplementaireView_Initialize;
-
-            ZoneProperty.Changed += ZoneProperty_Changed;
-        }
-
-        private void ZoneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LibelleComplementaire, LibelleComplementaireView, Enums.ZoneLibelleCompl> e)
-        {
-            if (e.CurrentValue != Enums.ZoneLibelleCompl.LibelleMouvement)
-            {
-                CodeCompte = string.Empty;
-                LibelleMouvement = string.Empty;
-                NumeroMouvement = string.Empty;
-                MontantFixe = null;
-            }
+
+            CodeCompte = string.Empty;
+            LibelleMouvement = string.Empty;
+            NumeroMouvement = string.Empty;
+            MontantFixe = null;
         }
 
         private void LibelleComplementaireViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<LibelleComplementaire, LibelleComplementaireView> e)
@@ -64,7 +66,15 @@
             if (e.NewEntity.Id.IsNullOrEmpty())
                 e.NewEntity.Id = Guid.NewGuid();
             
-            e.NewEntity.DossierId = EntreeComptaUIContext.DefaultContext.DossierId;
+            e.NewEntity.DossierId = DossierIdCourant;
+        }
+
+        /// <summary>
+        /// Identifiant du dossier courant, relu dans le contexte à chaque accès.
+        /// </summary>
+        private static Guid DossierIdCourant
+        {
+            get { return EntreeComptaUIContext.DefaultContext.DossierId; }
         }
 
         private void LibelleComplementaireViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<LibelleComplementaire, LibelleComplementaireView> e)
@@ -77,35 +87,30 @@
         {
             e.Params.AutoriseSaisieInexistant = true;
             e.Params.AutoriseCreationManuelle = true;
-            e.Params.Filtres.FiltreCompte.DossierId = EntreeComptaUIContext.DefaultContext.DossierId;
-            e.Params.Filtres.FiltreCompte.ExerciceId = ((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
+
+            var filtreCompte = e.Params.Filtres.FiltreCompte;
+            filtreCompte.DossierId = DossierIdCourant;
+            filtreCompte.ExerciceId = ((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
         }
 
         [DependOn(nameof(Zone))]
         public RightType AfficherColonnesMontantHT
         {
-            get
-            {
-                if (Zone != Enums.ZoneLibelleCompl.LibelleMouvement)
-                {
-                    return RightType.Update;
-                }
-
-                return RightType.ReadOnly;
-            }
+            get { return ObtenirDroitSaisie(Zone != Enums.ZoneLibelleCompl.LibelleMouvement); }
         }
 
         [DependOn(nameof(SensMontant))]
         public RightType AfficherColonneCptContrePartie
         {
-            get
-            {
-                if (SensMontant != Enums.SensMontantLibelleCompl.Auto)
-                {
-                    return RightType.Update;
-                }
-                return RightType.ReadOnly;
-            }
+            get { return ObtenirDroitSaisie(SensMontant != Enums.SensMontantLibelleCompl.Auto); }
+        }
+
+        /// <summary>
+        /// Droit d'une colonne : modifiable si la saisie est autorisée, en lecture seule sinon.
+        /// </summary>
+        private static RightType ObtenirDroitSaisie(bool saisieAutorisee)
+        {
+            return saisieAutorisee ? RightType.Update : RightType.ReadOnly;
         }
 
         [GeneratedCode(GeneratorName, GeneratorVersion)]
